The listener tests only show a rewarded-video "loaded" message switching readiness on. Nothing checks that a later "false" message switches it off again, or that a show after such a message fails at once instead of using the earlier load. Both cases need coverage.

Right now the listener test sends "yes" and then "True" as OnRewardedVideoAdLoaded payloads. It asserts that RewardedVideoAdReady is false and then true. Readiness is only ever shown going from off to on. The AdManager test reaches "nothing ready" only because a successful show uses up the loaded video. So the path where the plugin withdraws a load it reported earlier is never tested. That path matters because a "false" after a "true" is how a lost or expired video would reach the game. If AdManager kept the old flag, RewardedVideoAdShow would try to play a video that is not there.

I want two cases. The first is a short one in the existing listener test: right after the "True" assertion, send "false" and assert readiness drops. That fits the test's job of checking how PlatformMessageListener reads payloads. The second is a separate Fact next to the AdManager test. It loads, sends "false", then calls RewardedVideoAdShow with a RewardListener. It expects -1 and exactly one Failed callback. Then it calls RewardedAdOnRewarded and expects the listener to get no reward. I could have added this to the existing AdManager test. But that test already chains ids across shows, and a separate Fact keeps a failure here from hiding that id check.

For example, with "True" then "false" today, the test checks only the first answer, true. With the new lines the second answer must be false. In the new Fact, the sequence "true", "false", show gives -1 and Failed = 1, which matches what the existing test asserts for the listener c in the nothing-loaded case. The Id field is not asserted, since AdManager may or may not call SetRewardVideoAdId on a failed show.

Edge cases: the listener test goes on to billing messages after this point, and they do not depend on rewarded readiness, so dropping it there changes nothing later. The new Fact calls InProcessGame.Boot itself and ends with the same short wait as the AdManager test, so it runs safely in the shared GameStatics collection. It does not touch billing, so it does not need ResetBilling.

@@ -79,6 +79,9 @@
 		Assert.False(AdManager.GetInstance().RewardedVideoAdReady());
 		InProcessGame.Message("OnRewardedVideoAdLoaded", "True");
 		Assert.True(AdManager.GetInstance().RewardedVideoAdReady());
+		// A later "false" takes back the earlier load, so readiness drops again.
+		InProcessGame.Message("OnRewardedVideoAdLoaded", "false");
+		Assert.False(AdManager.GetInstance().RewardedVideoAdReady());
 
 		// The text "null" is treated as a failed query and drops readiness.
 		InProcessGame.Message("OnQueryPurchasesFinished", "null");
@@ -190,4 +193,23 @@
 		Assert.Equal(1, i.Failed);
 		InProcessGame.Run("wait 0.2");
 	}
+
+	[Fact]
+	public void AdManager_AnUnloadedMessageAfterALoadMakesTheNextShowFailAtOnce()
+	{
+		InProcessGame.Boot();
+		AdManager ads = AdManager.GetInstance();
+		InProcessGame.Message("OnRewardedVideoAdLoaded", "true");
+		Assert.True(ads.RewardedVideoAdReady());
+		// The plugin can withdraw a load it reported. The show must then fail at once rather than
+		// use the earlier load.
+		InProcessGame.Message("OnRewardedVideoAdLoaded", "false");
+		Assert.False(ads.RewardedVideoAdReady());
+		var d = new RewardListener();
+		Assert.Equal(-1, ads.RewardedVideoAdShow(d));
+		Assert.Equal(1, d.Failed);
+		ads.RewardedAdOnRewarded();
+		Assert.Equal(0, d.Rewarded);
+		InProcessGame.Run("wait 0.2");
+	}
 }
